The code lock gives every wheel the same share of its length, whatever the wheel shows. A wheel of single letters is as wide as its neighbour full of long words, so the words are cramped while the letters sit in empty space.

Let whoever creates a horizontal lock ask for wheels sized to their texts. Wheels with short texts must stay usable, and the row must fill the same space as now. Callers must also be able to ask for each wheel's length and centre. Locks that do not ask, and vertical locks, keep equal wheels. Changing texts later does not resize wheels.

The layout in CreateObj knows only one wheel size. It computes a single scale vector before the loop, with the y component as the lock's length divided by the number of wheels, halved, minus a small pad. Every wheel is then created with that same vector. The texts on a wheel play no part in it, although itemPoints is already at hand.

For a lock of digits that is exactly right. It stops being right when the wheels carry words, because a horizontal wheel's length is the width its text has to live in. A wheel with "a" and "I" gets the same width as one with a nine-letter word. The code that unjumbles answers on a lock also turns on EqualItemSizes, so a font squeezed by one cramped wheel probably pulls down the size on all of them.

The positions have the same assumption built in. The first centre is one half-extent in from the edge, and every later one is that centre plus a fixed step times the index. That formula cannot express wheels of different lengths, so the size and the placement have to change together.

I want one array of half-lengths, computed before any wheel is made, from which both scale and position are derived. The loop then builds each wheel's scale from its own entry and walks along the lock: it adds the half-length to get the centre, then moves on by the full length plus the existing gap of 2.5 pads. In vertical mode the same walk is negated, which gives top to bottom as today. Keeping the name scale inside the loop means anything later in the body that reads it sees the current wheel's own value.

The request itself is best made when the lock is created. WheelAiming.CreateNewInstance receives the scale as an argument, and I have no good reason to believe a finished wheel can be rescaled cleanly, so a property that can be switched later would promise too much. An optional last parameter on the larger Create, defaulting to off, keeps existing source calls compiling and keeps their equal layout. The caller that passes arguments up to the light flag is unaffected.

I consider letting callers pass explicit lengths per wheel instead. It is more flexible, but each caller would then have to measure its own texts and know about the pads. The lock already owns the texts and the geometry, so a plain yes or no is the smaller burden.

Straight proportionality is too harsh, though. With longest texts of 1 and 12 characters, the short wheel would get one thirteenth of the available length and be hard to spin. So each wheel first receives 40 percent of the equal length, and only the remaining 60 percent is shared out by text length. I prefer this blend to clamping small wheels, because clamping breaks the total and needs a second pass to restore it, whereas here the shares average to one by construction.

A worked example helps. Take a horizontal lock of 19 by 9 with padding 1 and two wheels whose longest texts have 2 and 8 characters. Under the present lines both half-lengths are 19/2/2 - 0.111 = 4.639, and the centres land at -4.861 and 4.694. The second wheel ends at about 9.333.

With fitting on, the text shares are 0.4 and 1.6 of the average, so the factors are 0.4 + 0.6*0.4 = 0.64 and 0.4 + 0.6*1.6 = 1.36. The half-lengths become about 2.969 and 6.309, still 9.278 together, and the centres move to about -6.531 and 3.024. The second wheel still ends at about 9.333, so a frame and background sized for the whole lock keep fitting the row.

With fitting off, the same input goes through the equal branch, which uses the same expression as now, and yields -4.861 and 4.694 again. The later centres come from running addition rather than multiplication by the index, so they may differ in the last bits of a float. That is far below anything that shows on screen.

Vertical locks are left equal even when fitting is asked for. There the wheels are stacked and a wheel's length is its height, so lengthening one gives a long word no extra width. Ignoring the request is kinder than distorting the column for nothing, and the parameter's description says so.

Measuring needs some care. A text with line breaks is only as wide as its longest line, so I split on the newline and take the longest piece. Wheels may hold nothing but empty strings, so the measure never drops below 1, which also keeps the sum from being zero. Only the wheels actually created are measured, since the count is capped at 6 and further entries must not steal length. Counting characters is a rough stand-in for real glyph width, but it is available before any text object exists.

Uneven wheels also break a sum that callers do today: the unjumble task takes Size.x divided by the wheel count as the gap between wheels. That stays valid for equal locks, but anyone who opts in needs the real geometry. I therefore add two queries, one for a wheel's length and one for its centre relative to the lock. For an index past the end they return zero values, in the same quiet spirit as GetItemSelectedText returning null. SetItemTexts can swap texts at run time, and its description should now say that the wheels keep the lengths they were created with.

A test should pin the default first: two wheels at 19 by 9 with equal lengths and the centres above, within a small tolerance. Then the fitted pair, checking that the lengths sum to the same total and that the longer text gets the longer wheel. Wheels with texts of equal length should come out equal under fitting, a wheel of empty strings should keep more than 40 percent of the equal length, and a vertical lock should ignore the request. How the text itself settles inside a narrower wheel depends on WheelAiming and still has to be checked by eye in a scene.

@@ -5,7 +5,9 @@
  * background and the wheels, turns the first wheel's frame into a frame and shadow for the whole
  * lock, and gives every point an ItemAnim that stores its text, id and tag. The Select methods
  * search that ItemAnim data and turn a wheel with SetToItemIdx, and Selection joins the selected
- * strings of all wheels.
+ * strings of all wheels. The wheels share the lock's length equally unless Create is asked to fit
+ * them to their texts; then wheels with longer texts come out longer, and GetItemLength and
+ * GetItemLocalPosition tell where each wheel has ended up.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,16 @@
 	Vector2 _size;
 	bool _verticalMode, _equalItemSizes;
 	/// <summary>
+	/// Part of the equal length that every fitted wheel gets whatever its texts are. The rest is
+	/// shared out by text length, so a wheel of single letters beside long words stays usable.
+	/// </summary>
+	const float MinWheelLengthShare = 0.4f;
+	bool _fitWheelsToText;
+	/// <summary>
+	/// Half of each wheel's length along the lock, filled by CreateObj before the wheels are made.
+	/// </summary>
+	float[] _wheelHalfLengths;
+	/// <summary>
 	/// Put between the wheel strings in Selection, so with wheels showing "1" and "2" and connector
 	/// "-" the result is "1-2".
 	/// </summary>
@@ -71,9 +83,14 @@
 	/// Arguments left at their all-zero value mean "use the default", so an explicitly transparent
 	/// black colour or a zero size also gets the default.
 	/// </summary>
+	/// <param name="fitWheelsToText">
+	/// Makes wheels with longer texts longer and the others shorter, while the whole row keeps its
+	/// length. Has no effect in vertical mode, where a wheel's length is its height.
+	/// </param>
 	public static CodeLock Create(Transform pTrfm, Vector3 lPos, ItemPoint[][] itemPoints, 
 		Vector2 size = new Vector2(), Color textColor = new Color(), Color frameColor = new Color(), 
-		bool verticalMode = false, bool isLight = true, Material wheelMat = null)
+		bool verticalMode = false, bool isLight = true, Material wheelMat = null, 
+		bool fitWheelsToText = false)
 	{
 		GameObject obj = new GameObject("CodeLockObject");
 		obj.transform.SetParent(pTrfm);
@@ -89,6 +106,7 @@
 		// The point count of the first wheel is the one SelectItemPointByNum checks against.
 		lockObj._itemPointsCount = itemPoints[0].Length;
 		lockObj._verticalMode = verticalMode;
+		lockObj._fitWheelsToText = fitWheelsToText;
 		Color tColor = textColor == new Color() ? ColorUtils.cyvibexColors[CyvibexColors.TextDefault] : textColor;
 		Color frColor = frameColor == new Color() ? ColorUtils.cyvibexColors[CyvibexColors.White] : frameColor;
 		lockObj.CreateObj(itemPoints, wheelMat, isLight, tColor, frColor); 
@@ -116,24 +134,30 @@
 		_items = new WheelAiming[_itemsCount];
 		float padAdj = padding / 9.0f;
 		// Each wheel's y scale is its half-length along the lock, e.g. horizontal 19 by 9 with 2
-		// wheels and padding 1: 19/2/2 - 0.111 = 4.639, and x and z take the lock's height of 9.
-		Vector3 scale = _verticalMode ? new Vector3(_size.x, _size.y / _itemsCount /2 - padAdj, _size.x) : new Vector3(_size.y, _size.x / _itemsCount /2 - padAdj, _size.y);
+		// equal wheels and padding 1: 19/2/2 - 0.111 = 4.639, and x and z take the lock's height
+		// of 9.
+		float lockLength = _verticalMode ? _size.y : _size.x;
+		float crossSize = _verticalMode ? _size.x : _size.y;
+		_wheelHalfLengths = GetWheelHalfLengths(itemPoints, lockLength, padAdj);
 		if (wheelMat == null)
 			wheelMat = Resources.Load("Materials/LineMeter3") as Material;
 		Vector3 itemRotation = new Vector3(0, 0, _verticalMode ? 0f : 90f);
 
-		// Places the first wheel one half-extent in from the edge; with the numbers above, pos0 =
-		// -9.5 + 4.639 = -4.861 and the step of 2*4.639 + 2.5*0.111 = 9.556 puts the second wheel
-		// at 4.694.
-		float pos0 = _verticalMode ? ((_size.y/2 - 2*scale.y/2)) : ((-_size.x/2 + 2*scale.y/2));
+		// Wheels are placed one after another from the lock's edge: left to right, or top to bottom
+		// in vertical mode. With the numbers above, the first centre is -9.5 + 4.639 = -4.861, and
+		// the step of 2*4.639 + 2.5*0.111 = 9.556 puts the second one at 4.694.
+		float wheelStart = -lockLength/2;
 		for (int i = 0; i < _itemsCount; i++)
 		{
+			Vector3 scale = new Vector3(crossSize, _wheelHalfLengths[i], crossSize);
 			_items[i] = WheelAiming.CreateNewInstance("CodeLockItem" + i, _tr, scale, itemRotation, (i==0 ? withLight : false), false, wheelMat, false);
 			_items[i].IsFadeEffect = true;
+			float wheelCentre = wheelStart + _wheelHalfLengths[i];
 			if (_verticalMode)
-				_items[i].transform.localPosition = new Vector3(0, pos0 - (2*scale.y + 2.5f*padAdj)*i, 0);
+				_items[i].transform.localPosition = new Vector3(0, -wheelCentre, 0);
 			else
-				_items[i].transform.localPosition = new Vector3(pos0+(2*scale.y + 2.5f*padAdj)*i,  0,0);
+				_items[i].transform.localPosition = new Vector3(wheelCentre, 0, 0);
+			wheelStart += 2*_wheelHalfLengths[i] + 2.5f*padAdj;
 			string[] texts = new string[itemPoints[i].Length];
 			// Stays true only while every text on this wheel is at most one character; used below
 			// to align longer texts.
@@ -209,8 +233,59 @@
 	}
 
 	/// <summary>
+	/// Half-length of every wheel along the lock. The total is the same with and without fitting,
+	/// e.g. two wheels of 4.639 each become 2.969 and 6.309 when their longest texts have 2 and 8
+	/// characters.
+	/// </summary>
+	float[] GetWheelHalfLengths(ItemPoint[][] itemPoints, float lockLength, float padAdj)
+	{
+		float equalHalfLength = lockLength / _itemsCount /2 - padAdj;
+		float[] halfLengths = new float[_itemsCount];
+		for (int i = 0; i < _itemsCount; i++)
+			halfLengths[i] = equalHalfLength;
+
+		// A longer wheel in a vertical lock is only higher, which gives a long text no more width.
+		if (!_fitWheelsToText || _verticalMode)
+			return halfLengths;
+
+		int[] textLengths = new int[_itemsCount];
+		int totalLength = 0;
+		for (int i = 0; i < _itemsCount; i++)
+		{
+			textLengths[i] = GetLongestLineLength(itemPoints[i]);
+			totalLength += textLengths[i];
+		}
+
+		for (int i = 0; i < _itemsCount; i++)
+		{
+			// 1 for a wheel with average text length; the shares of all wheels add up to their
+			// count, which keeps the total length unchanged.
+			float textShare = (float)textLengths[i] * _itemsCount / totalLength;
+			halfLengths[i] = equalHalfLength * (MinWheelLengthShare + (1f - MinWheelLengthShare) * textShare);
+		}
+		return halfLengths;
+	}
+
+	/// <summary>
+	/// Characters in the longest line of all texts of a wheel; at least 1, so that a wheel with
+	/// only empty texts still counts.
+	/// </summary>
+	static int GetLongestLineLength(ItemPoint[] points)
+	{
+		int longest = 1;
+		for (int i = 0; i < points.Length; i++)
+		{
+			string[] lines = points[i].text.Split('\n');
+			for (int j = 0; j < lines.Length; j++)
+				longest = Mathf.Max(longest, lines[j].Length);
+		}
+		return longest;
+	}
+
+	/// <summary>
 	/// Functions using for dynamical change texts in items. For using in onStep() i.e.
-	/// for changing it in run-time.
+	/// for changing it in run-time. The wheels keep the lengths they were created with, also when
+	/// they were fitted to their first texts.
 	/// </summary>
 	public void SetItemTexts(int itemNum, string[] texts)
 	{
@@ -303,6 +378,26 @@
 
 	}
 
+	/// <summary>
+	/// Length of a wheel along the lock, in the same units as Size; 0 for a wheel index past the
+	/// end. Fitted wheels differ in length, so Size divided by the wheel count does not give it.
+	/// </summary>
+	public float GetItemLength(int itemNum)
+	{
+		if (itemNum >= _items.Length) return 0f;
+		return 2*_wheelHalfLengths[itemNum];
+	}
+
+	/// <summary>
+	/// Centre of a wheel relative to the lock's own centre; a zero vector for a wheel index past
+	/// the end.
+	/// </summary>
+	public Vector3 GetItemLocalPosition(int itemNum)
+	{
+		if (itemNum >= _items.Length) return Vector3.zero;
+		return _items[itemNum].transform.localPosition;
+	}
+
 	public string GetItemSelectedText(int itemNum)
 	{
 		// Returns null for a wheel index past the end.
